When the game picks a generation file to overwrite with the next save, it can destroy a save worth keeping. A file whose runtime data comes from a newer build, or cannot be loaded, is not offered for reading, yet it can still be overwritten. A leftover temporary copy can also make a recent generation look like the oldest one. Saving should never overwrite runtime data this build cannot use, even if that means starting another generation file, and a generation should count as being as recent as its newest copy. Which saves are offered for reading must not change.

The choice of the next file to write rests on two answers: which generation indices are shielded, and how old each remaining index is. The shield comes from the readable gameplay list, and the age comes from TryGetReusableGeneration. Both answers can be wrong in ways that cost a player a good save, and both faults show in the present code.

The first fault starts in the scan. When the runtime key is required, GetReadableSlotSettings loads the RuntimeSaveData payload and sets hasRequiredKey to false if the payload is null, if its saveVersion is above 25, or if loading throws. Such a candidate is filtered out later. That is right for reading, because this build should not load a payload it does not understand.

The same filtered list decides what is protected, however. A generation file holding a saveVersion 26 payload is missing from it, so nothing shields that file. TryGetReusableGeneration then checks only that the keys can be listed, the storage format version, the generation and the gameplay epoch. Those are all properties of the wrapper around the payload, and a save from a newer build can pass every one of them.

The summary on GetNextGenerationWriteSettings offers a good example to bend. Files 000, 001 and 002 hold generations 10, 12 and 11. Suppose the payload in 001 has saveVersion 26 and all three share an epoch. The readable list becomes 002, 000, so indices 2 and 0 are protected. Index 1 is the only one left, it passes the wrapper checks with generation 12, and 001 is returned for overwriting. The newest save in the slot is the one that goes.

A player meets this by going back to an older build for a while and saving once. The comment in the selection loop already says that any unreadable or invalid artifact disqualifies its index so that it is never chosen for overwriting. A payload this build cannot use belongs under that rule, and today it slips past. I want to extend the existing policy to it, not invent a second one.

The second fault is in how an index is dated. TryGetReusableGeneration looks at the generation file and its two temporary copies, starts from long.MaxValue and keeps the lowest generation it meets. A stale temporary copy therefore drags the whole index down. Take index 0 with a main file at generation 10 and a leftover copy at generation 3, index 1 at generation 8, and two newer protected indices. Index 0 reports 3 and index 1 reports 8, so the file at generation 10 is overwritten while the older one survives.

What matters when overwriting is the best thing that would be lost, and that is the newest copy under the index. Starting from 0L and keeping the highest generation gives 10 for index 0 and 8 for index 1, so index 1 is reused. Starting from 0L is safe because GetSaveGeneration returns either 0 or a positive generation, and foundArtifact still tells an index with no files apart from one whose files all report 0.

For the payload I move the load and the version test out of the scan into one helper, HasUsableRuntimePayload, and call it from both places. The alternative is to repeat the test inside TryGetReusableGeneration, but then the limit of 25 would stand twice, and raising it in one place only would bring this very problem back. A named constant, MaxUsableRuntimeSaveVersion, holds the limit, and the comparison keeps its meaning: 25 is usable and 26 is not.

I also consider protecting these files by adding them to the shielded set. That set stops at two distinct indices and exists to keep the two best saves this build can load. Letting an unusable payload take one of those places would leave only one loadable save shielded. Refusing the index at the reuse step keeps both guarantees apart, and the bent example then ends with 000 and 002 protected, 001 untouched and index 3 picked as the fresh one.

A payload that throws on loading gets the same treatment as one with a high version number. A newer build may change the shape of the data as well as its version, so the load can fail before the version is ever known. The cost is that a file whose payload is truly damaged also keeps its index for good. That matches what already happens to a file whose keys cannot be listed, and one extra file on disk is cheaper than a lost save.

A file with no runtime key at all stays reusable. The helper is only meaningful when the key exists, so the reuse check asks ES3.KeyExists first, inside the existing try block, where an exception already refuses the index. In the scan the existing key check stays where it is, outside the helper, so an exception from it is still handled by the outer catch as before. The reading side therefore gives the same list for the same files.

The new check does cost a payload load for each artifact under an unprotected index. The two best saves are skipped before that point, so with three generation files it is normally one more load per save. The scan already loads the payload of every readable candidate that has the key, so this is the same kind of work on a smaller set. I could postpone the load until an index is about to win, but that splits the rule across two methods for little gain.

GameSaveService asks for the next write settings in two places, and both calls still compile and still get encrypted settings for a generation path. What they can notice is a different index, sometimes a brand-new one where an existing file used to be returned. That code probably treats the returned path as opaque, but it is worth checking that nothing there assumes a fixed number of generation files.

Tests should pin down both choices. One slot has three generations with the newest at saveVersion 26, and expects a fresh index with the newer file left alone; the same slot at saveVersion 25 expects the oldest file back. A payload that fails to load should also block its index, while a file without runtime data should not. For dating, the case with generations 10 and 3 under one index and 8 under another should return the index at 8. The comments that speak of the lowest generation and of generation 0 being the first choice have to follow, since a file without metadata now sets the age only when no sibling copy has a higher generation.

@@ -6,8 +6,9 @@
  * generation and epoch metadata, and orders the usable ones newest generation first.
  * GetPreferredSlotReadSettings reads from the head of that list. GetNextGenerationWriteSettings
  * shields up to the first two generation files in it and then either reuses the oldest other
- * generation file or picks a fresh index. Invalid metadata throws InvalidDataException, which the
- * scanning loops catch to skip or refuse a file.
+ * generation file or picks a fresh index. A generation index counts as being as new as its newest
+ * copy, and one whose runtime payload this build cannot use is never reused. Invalid metadata
+ * throws InvalidDataException, which the scanning loops catch to skip or refuse a file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private const string TemporarySaveSuffix = ".tmp";
         private const string TemporaryBackupSaveSuffix = ".tmp.bak";
+
+        /// <summary>
+        /// Highest RuntimeSaveData.saveVersion this build can use. A higher value means the payload
+        /// was written by a newer build.
+        /// </summary>
+        private const int MaxUsableRuntimeSaveVersion = 25;
 
         /// <summary>
         /// The password is rebuilt on every call, so each settings object carries its own copy.
@@ -122,25 +129,12 @@
                     // A null or empty requiredKey counts as present.
                     bool hasRequiredKey = string.IsNullOrEmpty(requiredKey) ||
                         ES3.KeyExists(requiredKey, settings);
-                    if (requireCurrentRuntimeMarker && hasRequiredKey)
+                    // A candidate with an unusable payload stays in the list for the epoch step but
+                    // is later filtered out.
+                    if (requireCurrentRuntimeMarker && hasRequiredKey &&
+                        !HasUsableRuntimePayload(settings))
                     {
-                        try
-                        {
-                            RuntimeSaveData candidateSaveData = ES3.Load<RuntimeSaveData>(
-                                RuntimeSaveKeys.RuntimeSaveDataKey,
-                                settings);
-                            // The payload must deserialize, and its saveVersion must be at most
-                            // 25. Otherwise the candidate stays in the list for the epoch step but
-                            // is later filtered out.
-                            if (candidateSaveData == null || candidateSaveData.saveVersion > 25)
-                            {
-                                hasRequiredKey = false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            hasRequiredKey = false;
-                        }
+                        hasRequiredKey = false;
                     }
                     readableCandidates.Add(new ReadableSaveCandidate(
                         settings, saveGeneration, gameplayEpoch, hasRequiredKey, discoveryOrder));
@@ -192,8 +186,9 @@
         /// <summary>
         /// Example: generation files 000, 001 and 002 hold generations 10, 12 and 11. The readable
         /// list is 001, 002, 000, so indices 1 and 2 are protected and 000 is returned for
-        /// overwriting. Pass readableGameplaySettings to reuse an earlier scan instead of
-        /// rescanning.
+        /// overwriting. If the payload in 001 comes from a newer build, the list is 002, 000. Both
+        /// of those are then protected, 001 is left alone and the unused index 3 is returned. Pass
+        /// readableGameplaySettings to reuse an earlier scan instead of rescanning.
         /// </summary>
         public static ES3Settings GetNextGenerationWriteSettings(
             string saveSlotKey,
@@ -215,9 +210,9 @@
 
                 string generationFilePath = RuntimeSaveKeys.GetGenerationSaveFilePath(saveSlotKey, generationIndex);
                 long generation;
-                // Any unreadable or invalid artifact under this index, including its temporary
-                // copies, disqualifies the whole index, so such files are never chosen for
-                // overwriting.
+                // Any artifact under this index, including its temporary copies, that is unreadable
+                // or invalid or holds a runtime payload this build cannot use disqualifies the
+                // whole index, so such files are never chosen for overwriting.
                 if (!TryGetReusableGeneration(saveSlotKey, generationIndex, out generation))
                 {
                     continue;
@@ -454,14 +449,36 @@
         }
 
         /// <summary>
+        /// Tells whether this build can use the runtime payload of a file that has the runtime key.
+        /// The payload must deserialize, and its saveVersion must be at most
+        /// MaxUsableRuntimeSaveVersion. A load that throws gives false, because a newer build may
+        /// have changed the shape of the payload as well as its version.
+        /// </summary>
+        private static bool HasUsableRuntimePayload(ES3Settings settings)
+        {
+            try
+            {
+                RuntimeSaveData saveData = ES3.Load<RuntimeSaveData>(
+                    RuntimeSaveKeys.RuntimeSaveDataKey,
+                    settings);
+                return saveData != null && saveData.saveVersion <= MaxUsableRuntimeSaveVersion;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the file and its two temporary copies. Missing ones are skipped, but any
-        /// unreadable or invalid one makes the index non-reusable. The result is the lowest
-        /// generation found, and false when no artifact exists. An encrypted file without
-        /// generation metadata counts as generation 0, which makes it the first choice for reuse.
+        /// unreadable or invalid one, or one whose runtime payload this build cannot use, makes the
+        /// index non-reusable. The result is the highest generation found, and false when no
+        /// artifact exists. An encrypted file without generation metadata counts as generation 0,
+        /// so an index holding only such files is the first choice for reuse.
         /// </summary>
         private static bool TryGetReusableGeneration(string saveSlotKey, int generationIndex, out long saveGeneration)
         {
-            saveGeneration = long.MaxValue;
+            saveGeneration = 0L;
             string generationPath = RuntimeSaveKeys.GetGenerationSaveFilePath(saveSlotKey, generationIndex);
             ES3Settings[] candidates =
             {
@@ -491,7 +508,17 @@
                     // Called only to validate. The epoch is discarded, but an exception lands in
                     // the catch below.
                     GetGameplayEpoch(settings, candidateGeneration);
-                    if (candidateGeneration < saveGeneration)
+                    // A payload from a newer build can pass the storage checks above, so it is
+                    // tested separately. Files without a runtime payload stay reusable.
+                    if (ES3.KeyExists(RuntimeSaveKeys.RuntimeSaveDataKey, settings) &&
+                        !HasUsableRuntimePayload(settings))
+                    {
+                        return false;
+                    }
+
+                    // The newest copy dates the index, so a stale temporary copy cannot make a
+                    // recent generation look old.
+                    if (candidateGeneration > saveGeneration)
                     {
                         saveGeneration = candidateGeneration;
                     }
